Once the second guide sequence starts, nothing can cut it short. The player has to sit through every step before the closing fade, and a caller that destroys the object midway never gets onFinished.

Please let callers end it early with a public Skip() method, usable at any moment. Skipping should stop the remaining steps, release any screen shake in progress, fade out as the normal ending does, then destroy the object and call onFinished exactly once. A read-only IsSkipped should tell the caller which ending happened. Sequences nobody skips must play as today.

The only way out of this sequence today is the innermost callback, the one that runs when the monster reaches y = 100. It sets the local stop flag, fades the whole object over 0.35 s, destroys it and calls onFinished. Nothing outside that callback can reach the ending, so a caller that wants to leave sooner has no proper exit.

Destroying the object from outside is a poor substitute. The callback that calls onFinished belongs to a tween on that object, so it would never run. I know that BattleController assigns guide.onFinished, and the hand-up battle controller assigns onFinished on its controller too. Both probably continue the battle from there, so a lost callback would most likely leave the battle waiting.

The explosion burst makes that worse. Its restarts are queued through UpdateManager, not through a tween on the object, and the flag they test is a local bool that only the last callback sets. If the object is destroyed during the burst, a call already queued still finds stop equal to false and goes on to touch a part that is gone. An early exit therefore has to be able to set that flag, which means it must live on the instance.

I want one public Skip() that leads into the same ending as the natural one. I move the closing fade, the Destroy and the onFinished call into a private FadeOut and let both paths use it. FadeOut also sets the instance flag mFinishing, which takes over from stop. On the natural path the order is what it was: flag first, then a 0.35 s fade to 0, then Destroy, then onFinished.

The fade leaves a window of 0.35 s in which the object is still alive, and that is where a naive version fails. Any tween still running would complete, fire its callback and start the next step, with its sound or shake, under a picture that is fading away. So Skip first goes through every UITweener under the object, inactive ones included, clears its onFinished list and disables it.

Clearing the lists matters as well as disabling, because of the opening fade. CommitData puts a TweenAlpha on gameObject with StartAnimate as a one-shot callback, and the closing fade is a TweenAlpha on the same gameObject. Begin reuses the existing component, so StartAnimate would still be waiting there. Take a skip 0.1 s into the 0.35 s fade-in: with only a disable, the closing fade would finish by running StartAnimate and the ending together. With the list cleared first, only the ending remains.

I do the clearing in the skip path and not inside FadeOut. On the natural path StartAnimate has long since fired as a one-shot, so there is nothing to drop, and leaving the list alone keeps that ending as it is.

Two things are not covered by stopping tweens. One is the UIDelayCall that fires 0.21 s after Image2 has faded in, plays sound 240014 and starts the shake. I don't rely on how that helper stores its timer; its callback simply returns when mFinishing is set. The other is the queued explosion restart, which now tests mFinishing in place of stop. A part whose animation ends during the fade may still queue one more call, but that call does nothing, just as it does after the natural ending today.

The shake needs its own bookkeeping. It starts when the tracker launches, ends before the monster drops back, and starts again with the explosion. Skip has to release it if it is held, but I don't know that EndShake on BattleSceneShaker is harmless when no shake is running. So I wrap the two calls in private StartShake and EndShake methods that keep an mShaking flag, and EndShake does nothing when the flag is false. The arguments, Horizontal, 1 and 4, stay the same at both starts.

That flag also covers a very early skip. If Skip is called before Start has run, mShaker is still null, but mShaking is false, so it is never touched. CommitData may then still arrive while the object is fading out, and it would turn the fade around by beginning a new one to 1.0. I make it return before the fade-in when mFinishing is set. The textures are still assigned by then, which is harmless.

Repeated calls have to be safe, since a skip button is easy to press twice. Skip returns at once when mFinishing is set. That covers a second press, a press during the natural closing fade, and a call on an object already destroyed, because the check comes before anything touches the object. So onFinished runs once whichever way the sequence ends. A press during the natural fade is not counted as a skip, and IsSkipped stays false, which is right because the player saw everything.

I considered a switch that speeds the sequence up, or a Skip that jumps to the next phase. Both would have to reach into each nested callback, and the second would need to know which step is current. Ending the sequence needs no such knowledge. I also leave the trigger to the caller: wiring up a click here would assume a collider on the prefab, and existing callers should not gain a skip they did not ask for.

As an example, take a caller that wants out during the explosion, with one restart queued. Today it can only destroy the object: stop is false, the queued call runs on a dead part, and onFinished is never called. With Skip, mFinishing becomes true, the shake is released, the monster's rise stops where it is, the queued call falls through, and 0.35 s later the object is destroyed and onFinished runs with IsSkipped equal to true.

A test should call Skip during the opening fade, just before the 0.21 s delayed call, during the first shake and during the burst. Each time it should check that onFinished arrives exactly once, that no later sound plays and that no shake remains. It should also call Skip twice, call it before the data is committed, and play one sequence untouched to confirm that IsSkipped is false. The textures' own GuideShaker may keep shaking during the fade; I accept that, since it goes with the object.

@@ -36,6 +36,25 @@
     /// Called after the final fade, once the object is destroyed. It must be assigned before then.
     /// </summary>
     public EventDelegate.Callback onFinished;
+
+    /// <summary>
+    /// Set once the closing fade has begun, at the natural end or through Skip. From then on no
+    /// further step may start and no explosion part restarts.
+    /// </summary>
+    private bool mFinishing = false;
+    /// <summary>
+    /// True while a screen shake is held, so that Skip releases it only when there is one.
+    /// </summary>
+    private bool mShaking = false;
+    private bool mSkipped = false;
+
+    /// <summary>
+    /// True when the sequence was ended by Skip. It can still be read inside onFinished.
+    /// </summary>
+    public bool IsSkipped
+    {
+        get { return mSkipped; }
+    }
 
     protected override void Start()
     {
@@ -58,6 +77,73 @@
         base.Start();
     }
 
+    /// <summary>
+    /// Ends the sequence early from any step: the remaining steps are dropped, a held shake is
+    /// released, and the object fades out as at the natural end. Calls made once the closing fade
+    /// has begun are ignored, so onFinished runs only once.
+    /// </summary>
+    public void Skip()
+    {
+        if (mFinishing)
+        {
+            return;
+        }
+
+        mSkipped = true;
+        StopTweens();
+        EndShake();
+        FadeOut();
+    }
+
+    /// <summary>
+    /// Stops every tween of the sequence where it is and drops its callbacks, so that no step
+    /// chains into the next one.
+    /// </summary>
+    private void StopTweens()
+    {
+        // The object's own TweenAlpha is included. The closing fade reuses it, and during the
+        // opening fade it still holds the callback to StartAnimate.
+        UITweener[] tweens = GetComponentsInChildren<UITweener>(true);
+        for (int i = 0; i < tweens.Length; ++i)
+        {
+            tweens[i].onFinished.Clear();
+            tweens[i].enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Closing fade of 0.35 s, shared by the natural end and Skip. When it ends the object is
+    /// destroyed and onFinished is called.
+    /// </summary>
+    private void FadeOut()
+    {
+        mFinishing = true;
+
+        TweenAlpha alpha = TweenAlpha.Begin(gameObject, 0.35f, 0.0f);
+        EventDelegate.Add(alpha.onFinished, delegate()
+        {
+            Destroy(gameObject);
+            onFinished();
+        }, true);
+    }
+
+    private void StartShake()
+    {
+        mShaking = true;
+        mShaker.StartShake(BattleSceneShaker.Type.Horizontal, 1, 4);
+    }
+
+    private void EndShake()
+    {
+        if (!mShaking)
+        {
+            return;
+        }
+
+        mShaking = false;
+        mShaker.EndShake();
+    }
+
     protected override void CommitData()
     {
         BattleActionValue[] datas = (BattleActionValue[])mData;
@@ -76,6 +162,12 @@
             }
         }
         
+        // Skipped before the data arrived: the closing fade is running and must not be reversed.
+        if (mFinishing)
+        {
+            return;
+        }
+
         // Fade-in of the whole object over 0.35 s. The one-shot callback starts the intro once.
         TweenAlpha alpha = TweenAlpha.Begin(gameObject, 0.35f, 1.0f);
         alpha.from = 0.0f;
@@ -168,9 +260,15 @@
             // 0.035 s and flies from the centre to x = 1060 over 0.49 s.
             UIDelayCall.Begin(mImage2.gameObject, 0.30f * TimeScale, delegate()
             {
+                // This delay is not a tween, so Skip cannot stop it and it has to check for itself.
+                if (mFinishing)
+                {
+                    return;
+                }
+
                 AudioManager.GetInstance().PlaySound(AudioCategory.Battle, "240014");
 
-                mShaker.StartShake(BattleSceneShaker.Type.Horizontal, 1, 4);
+                StartShake();
                 
                 mTracker.SetActive(true);
                 alpha = TweenAlpha.Begin(mTracker, 0.05f * TimeScale, 1.0f);
@@ -238,7 +336,7 @@
                                     // Ends the shake begun when the tracker launched, fades the
                                     // tracker over 0.14 s and drops the monster back to 0 over
                                     // 0.14 s.
-                                    mShaker.EndShake();
+                                    EndShake();
                                     alpha = TweenAlpha.Begin(mTracker, 0.2f * TimeScale, 0f);
                                     position = TweenPosition.Begin(mMonster, 0.2f * TimeScale, new Vector3(0, 0, 0));
                                     EventDelegate.Add(position.onFinished, delegate()
@@ -247,10 +345,9 @@
 
                                         mExploder.SetActive(true);
 
-                                        mShaker.StartShake(BattleSceneShaker.Type.Horizontal, 1, 4);
+                                        StartShake();
                                         GameObject exploder = UnityHelper.GetObject(mMonster, "Exploder");
                                         exploder.SetActive(true);
-                                        bool stop = false;
                                         // explode is declared as null first so the lambda can call
                                         // itself from inside part.onFinished. Each call schedules
                                         // one part to restart.
@@ -263,10 +360,11 @@
                                             int delay = NGUITools.RandomRange(10, 50);
                                             UpdateManager.GetInstance().DelayCall(new VoidEventHandler(delegate()
                                             {
-                                                // Every pending call captures stop, so once it is
-                                                // set no part restarts, including calls already
+                                                // Every pending call reads mFinishing, so once the
+                                                // closing fade begins, naturally or through Skip,
+                                                // no part restarts, including calls already
                                                 // queued.
-                                                if (!stop)
+                                                if (!mFinishing)
                                                 {
                                                     UIMovableSpriteAnimation part = (arg as UIMovableSpriteAnimation);
                                                     Vector3 point = new Vector3();
@@ -309,16 +407,9 @@
                                         position = TweenPosition.Begin(mMonster, TimeScale * 1.5f, Vector3.up * 100);
                                         EventDelegate.Add(position.onFinished, delegate()
                                         {
-                                            // Stops further part restarts before the closing 0.35
-                                            // s fade. When the fade ends the object is destroyed
-                                            // and onFinished is called.
-                                            stop = true;
-                                            alpha = TweenAlpha.Begin(gameObject, 0.35f, 0.0f);
-                                            EventDelegate.Add(alpha.onFinished, delegate()
-                                            {
-                                                Destroy(gameObject);
-                                                onFinished();
-                                            });
+                                            // Natural end: stops further part restarts and runs
+                                            // the closing fade.
+                                            FadeOut();
                                         }, true);
                                     }, true);
                                 }, true);
